When a PERSONSTATES element names an existing code but leaves out its description or one of its validity dates, the update sets those columns to null. That suits a full catalogue, but a file carrying only corrections, such as a new end date, wipes the description and start date already stored. Let whoever creates the updater choose that values missing from the element stay as they are in the table. A value that is present but empty must still be written, as today. Without that choice, updates must behave exactly as they do now.

Update always assigns three columns, VALID_TO, DESCRIPTION and VALID_FROM, from the fields Read fills in. Flush sets those fields to null, so a value the next element lacks reaches the command as whatever ConvertToDBValue makes of null, presumably a database null. Nothing in Update distinguishes "the element says this is empty" from "the element does not mention this". For a complete catalogue that is reasonable, because the element is the whole truth about the row. For an element that carries only a correction, it destroys data.

Take a stored row with code A1, description Active and a start date of 2010-01-01, and an element that has only a code of A1 and a VALIDTO of 2015-12-31. Today the statement is UPDATE PERSON_STATES SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? WHERE [CODE] = ? with four parameters, and the second and third come from null fields. The end date is right afterwards, but the description and the start date are gone.

Overwriting has to remain the default. The program creates this updater with the parameterless constructor, and that call must keep both compiling and meaning what it means now. So I keep that constructor, have it pass false to a second one that takes keepMissingValues, and store the choice in a readonly field. A setting on the instance fits better than something read from the XML, since whether a file is complete or partial is known to whoever starts the import, and the element format should not change for it.

The tempting shortcut is to treat a null field as missing. It is not reliable. An empty VALIDTO goes through ConvertToDateTime, which probably gives null for empty text, and then a deliberately cleared end date would look the same as one never mentioned. Clearing an end date to make a state open-ended again is a realistic correction. I therefore record in Read that the name was seen, with one boolean for each of the three assigned columns, regardless of the text. CODE needs no such flag, because it only selects the row and is never assigned.

Those booleans have to be reset in Flush together with the values. If they were not, a description seen in one element would make the next element, which lacks it, count as having supplied one, and the null left by Flush would be written. That is exactly the loss the option is meant to prevent, and it would only show up from the second element onwards, so it is easy to overlook.

For the statement itself I considered leaving missing columns out of the SET list. That needs separator handling, and an element with nothing but a code would produce an empty list and invalid SQL. Skipping the update in that case is no better: the base class probably decides between updating and inserting from the number of rows affected, and that would need checking before I relied on anything else. Assigning a missing column to itself avoids both problems. With only a code of A1, all three columns become self-assignments, the only parameter is CODE, and the existing row is still matched.

With the option on, the earlier correction gives [VALID_TO] = ? , [DESCRIPTION] = [DESCRIPTION] , [VALID_FROM] = [VALID_FROM]   WHERE [CODE] = ? after the SET keyword, with two parameters, the end date and A1. The description Active and the start date survive. With the option off, the text and the four parameters are the same as now, down to the spacing.

OleDb binds by position, so a variable number of placeholders is where this could go wrong. I let one helper, BindAssignment, both return the assignment text and add the parameter, so that a placeholder never exists without its value or the reverse. C# evaluates the operands of a concatenation from left to right, so the parameters are added in the order in which the placeholders appear. CODE is still added after that expression, which matches its place in the WHERE clause. The comments that promise a fixed run of three SET placeholders need rewording, since the number now varies from none to three.

Rows that are inserted are a different matter. There is no stored value to keep, so a missing value still ends up as null there, and I leave that path alone. The description at the top says missing values are bound as null, which stops being the full story, so it gains the exception for the UPDATE.

A test should pin down the command text and the parameter order for four cases: the default constructor with a partial element, the option with only an end date, the option with an empty VALIDTO, which must still bind a parameter, and the option with only a code. A fifth should run a full element followed by a partial one through the same instance, to prove that the flags are cleared in between.

@@ -3,7 +3,8 @@
  * the reader's current node, ignoring case, and stores its text in one of four fields. Update and
  * Insert bind those fields to a positional OleDb UPDATE or INSERT command. Flush resets all four
  * fields to null, so after it a value the next element lacks is bound as null rather than kept
- * from an earlier element.
+ * from an earlier element. An updater created to keep missing values differs in its UPDATE only:
+ * a column the element has no value for is left as it is stored.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -26,9 +27,28 @@
         /// </summary>
         private DateTime? validTo = null;
         private DateTime? validFrom = null;
+
+        private readonly bool keepMissingValues;
+
+        // Set by Read when the element names the value, even if its text is empty, so that an
+        // emptied value is not mistaken for a missing one.
+        private bool validToRead;
+        private bool descriptionRead;
+        private bool validFromRead;
         #endregion
+
+        /// <param name="keepMissingValues">
+        /// True to leave a column of an existing row unchanged when the element has no value for
+        /// it, false to overwrite it with null.
+        /// </param>
+        public PersonstatesElement(bool keepMissingValues)
+            : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepMissingValues = keepMissingValues;
+        }
+
         public PersonstatesElement()
-            : base(TAG_NAME, TABLE_NAME)
+            : this(false)
         {
 
         }
@@ -39,6 +59,9 @@
             description = null;
             validFrom = null;
             validTo = null;
+            validToRead = false;
+            descriptionRead = false;
+            validFromRead = false;
         }
 
         protected override void Read(System.Xml.XmlReader reader)
@@ -50,33 +73,51 @@
             {
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validToRead = true;
                     break;
                 case "CODE":
                     code = reader.Value;
                     break;
                 case "DESCRIPTION":
                     description = reader.Value;
+                    descriptionRead = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    validFromRead = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns one assignment of the SET list and adds the parameter for its placeholder. A
+        /// missing value that is to be kept assigns the column to itself and adds no parameter, so
+        /// the SET list is never empty.
+        /// </summary>
+        private string BindAssignment(OleDbCommand dbCmd, string column, object value, bool valueRead)
+        {
+            if (keepMissingValues && !valueRead)
+            {
+                return "[" + column + "] = [" + column + "] ";
+            }
+
+            dbCmd.Parameters.AddWithValue(column, value);
+            return "[" + column + "] = ? ";
+        }
+
         protected override void Update(System.Data.OleDb.OleDbCommand dbCmd)
         {
-            // OleDb binds ? placeholders by position, not by parameter name. The parameters below
-            // must therefore be added in the order VALID_TO, DESCRIPTION, VALID_FROM, then CODE
-            // for the WHERE clause.
+            // OleDb binds ? placeholders by position, not by parameter name. BindAssignment adds
+            // each parameter as it writes the placeholder, so both follow the order of the calls
+            // below.
             dbCmd.CommandText = "UPDATE PERSON_STATES SET " +
-                      "[VALID_TO] = ? " +
-                       ", [DESCRIPTION] = ? " +
-                       ", [VALID_FROM] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                      BindAssignment(dbCmd, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo), validToRead) +
+                       ", " + BindAssignment(dbCmd, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description), descriptionRead) +
+                       ", " + BindAssignment(dbCmd, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom), validFromRead) +
+                       "  WHERE [CODE] = ? ";
             
-            // CODE is added last because its placeholder is in the WHERE clause, after the three
-            // SET placeholders.
+            // CODE is added last because its placeholder is in the WHERE clause, after any SET
+            // placeholders.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
